Achievement rewards are unreliable. Every successful achievement update pays out diamonds, so an achievement that is reported again, whether unlocked a second time, incremented or re-sent after a reconnect, pays the player again. An update for an ID the game does not know reuses the icon and diamond amount from the previous update. The first time, it awards a null icon and 0 diamonds. Each known achievement should pay its reward once per install, and unknown IDs should award nothing. The long, repetitive ID mapping should also become easier to maintain.

Today `OnAchievementUpdated` reads `result.achievementId` and, when `result.IsSucceeded`, runs a long switch. Each case sets the two instance fields `IconSpriteName` and `DiamondAmount`. After the switch it calls `AchievementManager.Instance.AwardAchievement(IconSpriteName, DiamondAmount)` unconditionally. Two problems follow from that shape, and both are about the one thing this handler exists for, which is paying the right reward for the right achievement.

The first problem is that the award is not tied to a match. The comment in the code says so itself: an ID outside the switch leaves the fields as the previous update set them. The call then hands those stale values to `AchievementManager`. If the very first update in a session has an unknown ID, the player is awarded with a null sprite name and 0 diamonds. If an unknown ID follows a known one, say after "CgkIlISkiNEZEAIQEA", the player gets "The Rookie" and 5 diamonds a second time for something that is not The Rookie at all.

The second problem is repetition. Nothing remembers that an achievement has already been paid. Play probably reports a succeeded update each time the game asks to unlock an achievement, even one that is already unlocked, and for each step of an incremental one. A game that calls unlock from gameplay code whenever a condition holds would therefore hand out 5 diamonds on every such call. Diamonds are the game's currency, so this is a real leak rather than a cosmetic issue.

The mapping itself is also awkward. Eighteen cases repeat the same three lines, differing only in the ID and the sprite name, and every one sets `DiamondAmount = 5`. The indentation has already drifted in one case. A table keyed by ID makes the relationship obvious and shows plainly when an ID is missing. A single constant holds the reward that every entry shares. I use a static readonly `Dictionary<string, string>` from achievement ID to icon sprite name. `System.Collections.Generic` is already imported for the account list, so no new using is needed. I keep a constant of 5 for the diamond reward.

With a table, the unknown-ID case becomes a failed `TryGetValue`, and I simply return without awarding anything. I log the unknown ID with `Debug.Log`, as this class already does for connection failures, so a newly added achievement that was never entered in the table shows up during testing instead of silently paying nothing. `TryGetValue` throws on a null key, so a null `achievementId` is treated the same way as an unknown one. Since the award values now come from a local variable filled by the lookup, the two instance fields `IconSpriteName` and `DiamondAmount` have no purpose. They are private, nothing outside the class can depend on them, and keeping them would only invite the stale-value bug back, so they go.

For the once-only rule, the question is where to remember that an achievement has been paid. A HashSet on this component would only stop repeats within one run. The next launch would pay again on the first repeated unlock, and that is most of the problem. `PlayerPrefs` is already how this class stores its one persistent flag, "PlayCenter". So I mark each paid achievement with its own key, built from a fixed prefix plus the achievement ID, set to 1. The check reads it with a default of 0. This is a new set of keys and touches nothing existing: "PlayCenter" keeps its meaning and values, and nothing a server reads changes. I call `PlayerPrefs.Save` after marking. Otherwise a crash or a kill from the task switcher shortly after the award could lose the mark, and the player could be paid twice anyway.

I award first and mark second. If the award call fails with an exception, the achievement stays unmarked and is paid on the next report, which I prefer to a player losing a reward they earned. In the normal path both happen in the same frame, so the order makes no practical difference.

There was an alternative the code hints at: deciding from the loaded achievement list whether an achievement was already unlocked before this update. `GooglePlayManager` loads achievements right after the token, so that data probably exists. But I would have to rely on state and fields this class does not use today. The list is also only a snapshot from sign-in, so it cannot tell a first unlock in this session from a repeat. A local record of what has been paid answers exactly the question the reward logic needs and does not depend on load timing.

An edge case is existing installs. No keys exist for them yet, so the first succeeded report of each achievement after this change pays once more, and then never again. That is bounded at one reward per achievement and seems acceptable. Seeding the keys from some earlier record is not possible, because none exists.

Another case is a failed update. Today a failed result does nothing, and that stays: I return early when `IsSucceeded` is false. I also look nothing up and touch no key, so a later successful report still pays. Reports for different achievements are independent because each has its own key. A player on two devices gets paid once per device, since `PlayerPrefs` is local. That matches how the rest of this class treats its stored state.

Two worked examples. The first is ID "CgkIlISkiNEZEAIQEA", reported as succeeded twice. Currently the handler calls `AwardAchievement("The Rookie", 5)` twice. After the change, the first report calls `AwardAchievement("The Rookie", 5)` and stores 1 under the prefix plus that ID. The second finds that key set and returns, so the total is 5 diamonds instead of 10. The second example is an unknown ID such as "XYZ" arriving first in a session. Currently it calls `AwardAchievement(null, 0)`. After the change, it logs the unknown ID and awards nothing. If "XYZ" arrives just after The Rookie, today it pays "The Rookie" and 5 again, and afterwards it still pays nothing.

The comments need to match. The file header says each succeeded update is mapped to a sprite name and a diamond reward. That becomes "known achievements are rewarded once per install, unknown IDs are ignored". The doc comment on the removed fields is replaced by comments on the table, the constant and the key prefix. The comment about stale values disappears together with the behaviour it described.

Nothing outside the achievement path moves. `GameCenterConnect`, `OnDestroy` and the subscription to `ActionAchievementUpdated` stay as they are. The token, connection, leaderboard and score handlers are untouched, and `LaunchScene` and `DatabaseController` still create and connect this component the same way. `OnAchievementUpdated` stays private with the same signature, so the event subscription compiles unchanged.

A test should check four things. Each of the eighteen IDs maps to the same sprite name it had before, with 5 diamonds. A second succeeded report for the same ID produces no further award, including across a reload of prefs. An unknown or null ID produces no award at all. A failed result neither awards nor marks, so a later success for that ID still pays.

@@ -3,8 +3,9 @@
  * GameCenterConnect drops any earlier subscriptions, subscribes again, then either treats an
  * existing connection as signed in or asks to connect. A connected player leads to a token load.
  * The token handler updates the scene-1 GUI and profile, loads achievements (which then load
- * leaderboards) and sets OkToProceed so the launch can continue. Each succeeded achievement update
- * is mapped to a sprite name and a diamond reward.
+ * leaderboards) and sets OkToProceed so the launch can continue. A succeeded achievement update for
+ * a known ID is mapped to a sprite name and a diamond reward, paid once per install; updates for
+ * unknown IDs and repeated updates award nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,41 @@
 public class CommunityConnection : MonoBehaviour
 {
 	/// <summary>
-	/// These two fields are set by the last succeeded achievement update and passed to
-	/// AchievementManager.
+	/// Icon sprite name for each known Play achievement ID. Updates for IDs outside this table
+	/// award nothing.
 	/// </summary>
-	string IconSpriteName;
-	int  DiamondAmount;
+	static readonly Dictionary<string, string> AchievementIcons = new Dictionary<string, string> ()
+	{
+		{ "CgkIlISkiNEZEAIQAg", "Dark Lord" },
+		{ "CgkIlISkiNEZEAIQAw", "Earth Destroyer" },
+		{ "CgkIlISkiNEZEAIQBA", "Fire Fighter" },
+		{ "CgkIlISkiNEZEAIQBg", "Giant Slayer" },
+		{ "CgkIlISkiNEZEAIQBQ", "First Wave" },
+		{ "CgkIlISkiNEZEAIQBw", "Gold Miner" },
+		{ "CgkIlISkiNEZEAIQCA", "Hardcore Defender" },
+		{ "CgkIlISkiNEZEAIQCQ", "Mechanical Beast" },
+		{ "CgkIlISkiNEZEAIQCg", "Overachiever" },
+		{ "CgkIlISkiNEZEAIQCw", "Sorcerer's Soul" },
+		{ "CgkIlISkiNEZEAIQDA", "The Collector" },
+		{ "CgkIlISkiNEZEAIQDQ", "The Crafter" },
+		{ "CgkIlISkiNEZEAIQDg", "The Mechanic" },
+		{ "CgkIlISkiNEZEAIQDw", "The Merchant" },
+		{ "CgkIlISkiNEZEAIQEA", "The Rookie" },
+		{ "CgkIlISkiNEZEAIQEQ", "The Sorcerer" },
+		{ "CgkIlISkiNEZEAIQEg", "The Wonderer" },
+		{ "CgkIlISkiNEZEAIQEw", "Zombie Killer" }
+	};
+
+	/// <summary>
+	/// Diamonds given for every known achievement, the first time its update succeeds.
+	/// </summary>
+	const int AchievementDiamondReward = 5;
+
+	/// <summary>
+	/// PlayerPrefs key prefix; the achievement ID is appended, and the value 1 marks a reward
+	/// that has already been paid.
+	/// </summary>
+	const string AchievementRewardedKey = "AchievementRewarded_";
 	
 	public void GameCenterConnect ()
 	{
@@ -196,104 +227,44 @@
 	
 	private void OnAchievementUpdated (GP_AchievementResult result)
 	{
+		// A failed update awards nothing and leaves the achievement unmarked, so a later
+		// success still pays.
+		if (!result.IsSucceeded)
+		{
+			return;
+		}
+
 		string changedAchievementID = result.achievementId;
-		if (result.IsSucceeded)
-		{
-			// Each known ID maps to an icon sprite name, and every case gives 5 diamonds.
-			switch(changedAchievementID)
-			{
-				case "CgkIlISkiNEZEAIQAg":
-					IconSpriteName = "Dark Lord";
-					DiamondAmount = 5;
-					break;
-
-				case "CgkIlISkiNEZEAIQAw":
-					IconSpriteName = "Earth Destroyer";
-					DiamondAmount = 5;
-					break;
-
-			case "CgkIlISkiNEZEAIQBA":
-					IconSpriteName = "Fire Fighter";
-					DiamondAmount = 5;
-					break;
-
-				case "CgkIlISkiNEZEAIQBg": 
-					IconSpriteName = "Giant Slayer";
-					DiamondAmount = 5;
-					break;
-
-				case "CgkIlISkiNEZEAIQBQ":
-					IconSpriteName = "First Wave";
-					DiamondAmount = 5;
-					break;
-
-				case "CgkIlISkiNEZEAIQBw":
-					IconSpriteName = "Gold Miner";
-					DiamondAmount = 5;
-					break;
-				case "CgkIlISkiNEZEAIQCA":
-					IconSpriteName = "Hardcore Defender";
-					DiamondAmount = 5;
-					break;
-				
-				case "CgkIlISkiNEZEAIQCQ":
-					IconSpriteName = "Mechanical Beast";
-					DiamondAmount = 5;
-					break;
-				
-				case "CgkIlISkiNEZEAIQCg":
-					IconSpriteName = "Overachiever";
-					DiamondAmount = 5;
-					break;
-				
-				case "CgkIlISkiNEZEAIQCw":
-					IconSpriteName = "Sorcerer's Soul";
-					DiamondAmount = 5;
-					break;
-				
-				case "CgkIlISkiNEZEAIQDA":
-					IconSpriteName = "The Collector";
-					DiamondAmount = 5;
-					break;
-				
-				case "CgkIlISkiNEZEAIQDQ":
-					IconSpriteName = "The Crafter";
-					DiamondAmount = 5;
-					break;
-				
-				case "CgkIlISkiNEZEAIQDg":
-					IconSpriteName = "The Mechanic";
-					DiamondAmount = 5;
-					break;
-				
-				case "CgkIlISkiNEZEAIQDw":
-					IconSpriteName = "The Merchant";
-					DiamondAmount = 5;
-					break;
-				
-				case "CgkIlISkiNEZEAIQEA":
-					IconSpriteName = "The Rookie";
-					DiamondAmount = 5;
-					break;
-				
-				case "CgkIlISkiNEZEAIQEQ":
-					IconSpriteName = "The Sorcerer";
-					DiamondAmount = 5;
-					break;
-				case "CgkIlISkiNEZEAIQEg":
-					IconSpriteName = "The Wonderer";
-					DiamondAmount = 5;
-					break;
-				case "CgkIlISkiNEZEAIQEw":
-					IconSpriteName = "Zombie Killer";
-					DiamondAmount = 5;
-					break;
-			}
-
-			// An ID outside the switch keeps the fields from the previous update (null and 0 the
-			// first time), and those values are awarded.
-			AchievementManager.Instance.AwardAchievement(IconSpriteName,DiamondAmount);
-		}
+		string iconSpriteName;
+
+		// An ID outside the table is not one of this game's achievements, so nothing is awarded.
+		if (changedAchievementID == null || !AchievementIcons.TryGetValue (changedAchievementID, out iconSpriteName))
+		{
+			Debug.Log ("Achievement update for unknown ID: " + changedAchievementID);
+			return;
+		}
+
+		// Play can report the same achievement as succeeded more than once (repeated unlocks,
+		// increments), so the reward is paid only the first time on this install.
+		if (IsAchievementRewarded (changedAchievementID))
+		{
+			return;
+		}
+
+		AchievementManager.Instance.AwardAchievement (iconSpriteName, AchievementDiamondReward);
+		MarkAchievementRewarded (changedAchievementID);
+	}
+
+	bool IsAchievementRewarded (string achievementID)
+	{
+		return PlayerPrefs.GetInt (AchievementRewardedKey + achievementID, 0) == 1;
+	}
+
+	void MarkAchievementRewarded (string achievementID)
+	{
+		// Saved at once so a reward is not paid again if the app is closed before prefs flush.
+		PlayerPrefs.SetInt (AchievementRewardedKey + achievementID, 1);
+		PlayerPrefs.Save ();
 	}
 	
 	public void OnAchievementsLoaded (GooglePlayResult result)
